Forms opened through ShowDialogDpiAwarePerMonitor or ShowDpiAwarePerMonitor always run with the first version of per-monitor DPI awareness. On a scaled monitor Windows then leaves the title bar and frame at the wrong size. Callers should be able to ask for per-monitor version 2 on either method. Where Windows rejects version 2, the form should get the first version instead of no per-monitor awareness. Existing calls without a choice must compile as before and keep requesting the first version. In 64-bit processes the requested awareness must also reach Windows as a correct pointer-sized value.

Both opening methods do the same thing at the start of their new thread: they call SetThreadDpiAwarenessContext with the literal -3 and then run the form's message loop. That value is the Windows pseudo handle for per-monitor awareness in its first version. Nothing in either signature lets a caller ask for anything else, so the choice is frozen inside the lambda.

The first version has a known limit. Windows tells the window that the DPI changed, but it does not scale the non-client area by itself, so the title bar and frame can look too small or too large next to content that has been rescaled. Version 2, pseudo handle -4, lets Windows scale those parts as well. A form that is moved between monitors is exactly the case these methods exist for, so the gap belongs here.

Simply replacing -3 with -4 is tempting but wrong in two ways. It changes how every existing form looks without anyone asking for it, and it loses per-monitor awareness on Windows 10 version 1607, which has the function but does not know the newer handle. There the call returns null and the thread keeps its old context. The present code discards the return value, so such a rejection passes silently.

So I want an explicit choice with the old behaviour as the default. A small public enum, PerMonitorDpiMode, with V1 and V2 says what the caller means, whereas a raw int parameter would expose the pseudo handles and accept contexts that contradict the PerMonitor part of the method names. V1 comes first, so the enum's default value is also the long-standing behaviour. The enum sits inside the static class, where RECT already lives as a nested public type.

For the signatures I prefer an overload over an optional parameter. An optional parameter would keep source calls compiling, but assemblies already built against the one-argument method would no longer find it, and conversions of the method to a delegate could break. With overloads, the existing methods stay as they are declared and only forward V1. The thread handling then lives once per opening style, in the method that takes the mode.

The setting itself moves to a private helper, SetPerMonitorAwareness, because both lambdas need the same decision and it is now more than one call. It has to run on the new thread, since the context belongs to the thread that calls it. I therefore keep the call inside each lambda, directly before Application.Run, and only capture the mode. In the modal case it also stays inside the outer try, so the wait handle is still set if anything unexpected escapes.

The import needs attention too. It declares both the parameter and the return value as int, while the native DPI_AWARENESS_CONTEXT is a handle and so as wide as a pointer. In a 64-bit process a 32-bit argument carries no guarantee about the upper half of the register. If that half happens to be zero, -3 arrives as 4294967293 rather than as the sign-extended handle, and Windows may refuse it. Once the fallback depends on whether a context was accepted, I do not want to build it on an ambiguous value.

Declaring both sides as IntPtr settles that. new IntPtr(-3) and new IntPtr(-4) are sign-extended in a 64-bit process and unchanged in a 32-bit one, and the returned handle can be compared with IntPtr.Zero without truncation. The import is private, so no caller sees the new types. The one effect a caller could notice is that an existing call whose -3 was refused in a 64-bit process now really gets the awareness its name promises, which is what the method claims to do already.

Take a caller asking for V2. Today there is no way to express it: the thread sends -3 and the title bar stays unscaled. Afterwards the helper sends -4 first. On a Windows that knows the handle, the call returns the previous context, which is not zero, and the helper returns at once, so -3 never overrides the better setting. On a Windows that rejects it, the result is IntPtr.Zero, the helper goes on and sends -3, and the form ends up with the first version.

Now take a plain form.ShowDpiAwarePerMonitor(). It forwards V1, the comparison with V2 is false, and the helper makes a single call with -3, the same request as today. A mode value cast from some other number behaves the same way, because only V2 takes the extra branch. That seems the safest reading for an undefined value, and it keeps the helper from ever passing an arbitrary number to Windows.

Systems whose user32 lacks the function altogether keep their current treatment. The EntryPointNotFoundException is still swallowed, and since the catch surrounds both calls, a V2 request ends after the first failed lookup instead of trying a second call that cannot succeed either. The form then opens with whatever awareness the process has. I keep the hint about Mono with that catch, and add that Windows versions before 1607 land there too.

One limit remains, and it is the same as today: the context counts when the window is created. If a caller has already forced the form's handle into existence on its own thread, the window probably keeps the awareness of that thread, whichever mode is passed. I leave that alone, because recreating handles behind the caller's back would be a much larger change. How the form's content rescales also remains a matter for Windows Forms and the application's own configuration, not for these methods.

A test should pin down the choice rather than the pixels. On a recent Windows, a form opened with V2 can read its thread's context in its Load handler and compare it with the -4 handle through AreDpiAwarenessContextsEqual, and a form opened without a mode should match -3. Both opening styles need that check, and the modal one should also confirm that the caller only resumes after the form closes. The rejection path needs Windows 10 version 1607, so it probably has to be checked by hand.

@@ -7,6 +7,20 @@
 namespace Valtevel.Extensions {
 
 	public static class ExtendedForm {
+
+		/// <summary>
+		/// Versionen der DPI-Awareness pro Monitor.
+		/// </summary>
+		public enum PerMonitorDpiMode {
+			/// <summary>
+			/// Die Form wird über DPI-Wechsel informiert, Titelleiste und Rahmen skaliert Windows nicht mit.
+			/// </summary>
+			V1,
+			/// <summary>
+			/// Windows skaliert auch Titelleiste und Rahmen mit. Lehnt Windows diese Version ab, gilt V1.
+			/// </summary>
+			V2
+		}
 
 		[StructLayout(LayoutKind.Sequential)]
 		public struct RECT {
@@ -30,8 +44,14 @@
 			public uint[] rgstate;
 		}
 
+		// Pseudo handles for DPI_AWARENESS_CONTEXT. The native type is pointer-sized, so the
+		// negative values must be sign-extended in 64-bit processes.
+		private static readonly IntPtr PerMonitorAware = new IntPtr(-3);
+		private static readonly IntPtr PerMonitorAwareV2 = new IntPtr(-4);
+
+		// Returns the previous context of the thread, or null if the given one is rejected.
 		[DllImport("User32.dll")]
-		private static extern int SetThreadDpiAwarenessContext(int value);
+		private static extern IntPtr SetThreadDpiAwarenessContext(IntPtr value);
 
 		[DllImport("user32.dll")]
 		public static extern bool GetTitleBarInfo(IntPtr hwnd, ref TITLEBARINFO pti);
@@ -53,15 +73,22 @@
 		}
 
 		/// <summary>
-		/// Öffnet die Form als Modal mit der DPI-Awareness pro Monitor.
+		/// Öffnet die Form als Modal mit der DPI-Awareness pro Monitor (V1).
 		/// </summary>
 		public static void ShowDialogDpiAwarePerMonitor(this Form form) {
+			form.ShowDialogDpiAwarePerMonitor(PerMonitorDpiMode.V1);
+		}
+
+		/// <summary>
+		/// Öffnet die Form als Modal mit der gegebenen Version der DPI-Awareness pro Monitor.
+		/// </summary>
+		public static void ShowDialogDpiAwarePerMonitor(this Form form, PerMonitorDpiMode mode) {
 			using (ManualResetEvent mre = new ManualResetEvent(false)) {
 				Thread t = new Thread((object state) => {
 					try {
 						// The DPI awareness context is set per thread, so the form runs its own
 						// message loop on a new thread.
-						try { SetThreadDpiAwarenessContext(-3); } catch (EntryPointNotFoundException) { } // Mono: user32 without the call
+						SetPerMonitorAwareness(mode);
 						Application.Run(state as Form);
 					} finally {
 						mre.Set();
@@ -78,11 +105,18 @@
 		}
 
 		/// <summary>
-		/// Öffnet die Form als Non-Modal mit der DPI-Awareness pro Monitor.
+		/// Öffnet die Form als Non-Modal mit der DPI-Awareness pro Monitor (V1).
 		/// </summary>
 		public static void ShowDpiAwarePerMonitor(this Form form) {
+			form.ShowDpiAwarePerMonitor(PerMonitorDpiMode.V1);
+		}
+
+		/// <summary>
+		/// Öffnet die Form als Non-Modal mit der gegebenen Version der DPI-Awareness pro Monitor.
+		/// </summary>
+		public static void ShowDpiAwarePerMonitor(this Form form, PerMonitorDpiMode mode) {
 			Thread t = new Thread((object state) => {
-				try { SetThreadDpiAwarenessContext(-3); } catch (EntryPointNotFoundException) { } // Mono: user32 without the call
+				SetPerMonitorAwareness(mode);
 				Application.Run(state as Form);
 			});
 			t.SetApartmentState(ApartmentState.STA);
@@ -126,5 +160,23 @@
 
 			return tbi.rcTitleBar.ToRectangle();
 		}
+
+		/// <summary>
+		/// Setzt die DPI-Awareness pro Monitor für den aktuellen Thread. Muss vor dem Erzeugen des Fensters laufen.
+		/// </summary>
+		private static void SetPerMonitorAwareness(PerMonitorDpiMode mode) {
+			try {
+				if (mode == PerMonitorDpiMode.V2) {
+					IntPtr previous = SetThreadDpiAwarenessContext(PerMonitorAwareV2);
+					if (previous != IntPtr.Zero) {
+						return;
+					}
+					// Windows 10 version 1607 has the call but rejects V2, so V1 is set below.
+				}
+				SetThreadDpiAwarenessContext(PerMonitorAware);
+			} catch (EntryPointNotFoundException) {
+				// Mono and Windows before 10 version 1607: user32 without the call.
+			}
+		}
 	}
 }
